The synchroniser can force a report only for every watched object at once. A caller that knows one object needs refreshing must either trigger a full pass over all objects or wait for a real modification. It should be possible to request a prompt report for a single watched object.

Today a watched object is reported in three cases: its LastModified differs from the recorded time, it is deleted, or a pass runs with _updateAll set. UpdateAll is the only way to force a report. It costs a LastModified round trip and an UpdateObject event for every watched object. The background loop then sleeps for ADSYNC_ThreadSleep. That wait ends early only on _updateAll, Stop or thread replacement, so nothing lighter can wake it.

The pass already reports any entry whose recorded time differs from LastModified. I will reuse that. The new public method finds entries by Guid, the same way RemoveItem does, and replaces their recorded time with DateTime.MinValue under the lock. The next pass then sees the mismatch, raises Changed, and writes the real time back. I prefer this to keeping a separate set of pending objects that the pass would have to consult. The recorded time already is the pass's notion of "needs reporting", and unlike RemoveItem I reset every matching entry, not just the first. To make the report prompt, the method sets a wake flag when something matched. The normal wait also ends on that flag, and the flag is cleared after the wait ends.

Races: if the call lands while a pass is running, that pass's IndexOf looks for the snapshot pair with the old time. It no longer finds it, so the MinValue entry survives and is reported on the next pass. At worst the object is reported twice. Because the wait checks the flag, that next pass starts immediately. Clearing the flag after the wait is safe: the entry is already marked before the flag is set, and the next snapshot is taken after the clear. An unknown object changes nothing and sets no flag. The retry wait after an error still ignores the flag, as it ignores UpdateAll, but the marked entry is reported once the retried pass runs.

Example: an entry is recorded at 10:00 and LastModified is still 10:00. Today it is never reported unless it changes, is deleted, or UpdateAll runs. After the call, the recorded time is MinValue. The next pass sees 10:00 != MinValue, raises Changed for that object only, and stores 10:00 again. A test should check that exactly one event fires and that the wait is cut short.

@@ -31,6 +31,10 @@
         /// without it forces a full pass next.
         /// </summary>
         private bool _updateAll;
+        /// <summary>
+        /// Set by UpdateItem so the wait between passes ends early; cleared when the wait ends.
+        /// </summary>
+        private bool _wakeUp;
 
 		public delegate void ADUpdateObjectHandler(object sender, ADUpdateObjectEventArgs e);
 		public event ADUpdateObjectHandler UpdateObject;
@@ -107,6 +111,24 @@
 		public void UpdateAll()
 		{
 			_updateAll = true;
+		}
+
+		public void UpdateItem(IADObject obj)
+		{
+			bool found = false;
+			lock (_items)
+			{
+				// Matching is by Guid, like RemoveItem. A recorded time of MinValue differs from
+				// LastModified, so the next pass reports the object as changed.
+				for (int i = 0; i < _items.Count; i++)
+					if (_items[i].Key.Guid.Equals(obj.Guid))
+					{
+						_items[i] = new KeyValuePair<IADObject, DateTime>(_items[i].Key, DateTime.MinValue);
+						found = true;
+					}
+			}
+			if (found)
+				_wakeUp = true;
 		}
 
         private void SyncThread()
@@ -188,11 +210,12 @@
                     foreach (var d in deleted)
                         this.RemoveItem(d);
 
-                    // The wait ends early on UpdateAll or Stop, or when a newer thread replaces
-                    // this one.
+                    // The wait ends early on UpdateAll, UpdateItem or Stop, or when a newer thread
+                    // replaces this one.
                     System.DateTime next = System.DateTime.Now.Add(Properties.Settings.Default.ADSYNC_ThreadSleep);
-                    while (!_updateAll && _started && _thread == Thread.CurrentThread && DateTime.Now < next)
+                    while (!_updateAll && !_wakeUp && _started && _thread == Thread.CurrentThread && DateTime.Now < next)
                         Thread.Sleep(1000);
+                    _wakeUp = false;
                 }
                 catch
                 {
